Loading an element's external documents, or its product image document, offers no way to get the creator and modifier names along with them. Callers should be able to ask for these control fields in both cases, while existing calls keep returning what they do today.

Load takes only the element ID and passes a where text, the description order, a mapper, the values and a null callback to SelectElementExternalDocuments. LoadExternalDocumentForProductImage does the same with a second condition on the flags column and takes the first result. Neither has a parameter for the control fields, so someone who wants to show who created or changed a document probably has to load each one again by its key.

The select method also accepts a trailing isQueryControlFields argument, so I give both element-based loads an overload that takes that flag and passes it through. Adding an optional parameter to the existing methods would alter their signatures, which already compiled callers and the interface may depend on. Separate overloads leave the current two methods exactly as they are.

The one trap is column naming. The control fields probably come from joining a user table, and a bare description column in the order clause could then be ambiguous. The overloads therefore qualify every column with dbTableName, in the filter and in the order. Take an element with document "A" flagged "01" and document "B" flagged "10". Today Load returns A then B, and the product image load returns B, with no means of requesting names. With the flag set to true, the new overloads return the same documents in the same order and ask for the names as well; with false, they ask for the plain rows. An element without a flagged document still gives null from the product image load.

The class is registered for IElementExternalDocumentsRepository, so code holding only that interface probably needs the overloads declared there before it can use them; that remains to be checked. A test should pin down that both flag values give the same documents in the same order, that the names arrive when requested, and that a document whose user no longer exists is still returned.

@@ -26,12 +26,33 @@
 			return SelectElementExternalDocuments(string.Format("{0}=@p1", dbFieldNameInternalElementID), dbFieldNameDescription, new OneParameterMapper(), new object[] {internalElementID}, null);
 		}
 
+		/// <summary>
+		/// Selects the external documents of the given element, ordered by description.
+		/// </summary>
+		/// <param name="internalElementID">The ID of the element.</param>
+		/// <param name="isQueryControlFields">Determines whether to include the control fields.</param>
+		public ElementExternalDocuments Load(Guid internalElementID, bool isQueryControlFields)
+		{
+			// Columns are qualified because the control fields are read from a joined table.
+			return SelectElementExternalDocuments(string.Format("{0}.{1}=@p1", dbTableName, dbFieldNameInternalElementID), string.Format("{0}.{1}", dbTableName, dbFieldNameDescription), new OneParameterMapper(), new object[] { internalElementID }, null, isQueryControlFields);
+		}
+
 		public ElementExternalDocument LoadExternalDocumentForProductImage(Guid internalElementID)
 		{
 			// Matches documents whose Flags value starts with "1"; only the first of them in
 			// description order is returned, or null if none match.
 			return SelectElementExternalDocuments(string.Format("{0}=@p1 AND {1} LIKE @p2", dbFieldNameInternalElementID, dbFieldNameFlags), dbFieldNameDescription, new TwoParameterMapper(), new object[] { internalElementID, "1%" }, null).FirstOrDefault();
 	}
+
+		/// <summary>
+		/// Loads the first product image document of the given element in description order, or null if there is none.
+		/// </summary>
+		/// <param name="internalElementID">The ID of the element.</param>
+		/// <param name="isQueryControlFields">Determines whether to include the control fields.</param>
+		public ElementExternalDocument LoadExternalDocumentForProductImage(Guid internalElementID, bool isQueryControlFields)
+		{
+			return SelectElementExternalDocuments(string.Format("{0}.{1}=@p1 AND {0}.{2} LIKE @p2", dbTableName, dbFieldNameInternalElementID, dbFieldNameFlags), string.Format("{0}.{1}", dbTableName, dbFieldNameDescription), new TwoParameterMapper(), new object[] { internalElementID, "1%" }, null, isQueryControlFields).FirstOrDefault();
+		}
 
 		public int CountExternalDocumentsForElement(Guid internalElementID)
 		{
